The dish-washing chore can only be done once per scene load. As dishes are washed, the controller uses up its own list of dirty dishes and its lists of drying slots, and nothing keeps track of where the dishes stood at the start. A game that wants the same chore again, say on a new day, has to reload the scene.

Please add a public `ResetChore()` that can be called at any point, including with a dish in the sink. Every dish should return to its starting place, dirty and locked, with all drying slots free. A first run should behave as it does now.

The controller treats its serialized setup as its working state. The header says that the first InteractWithDish call drops the named dish from the dirty list, and MoveDish ends its successful branch with cleanPositions.RemoveAt(0) on whichever serialized slot list it was given. Both are harmless for a single run, but together they mean that by the end the component no longer knows which dishes it had or where they were meant to dry.

The third missing piece is the starting layout. MoveDish overwrites both position and rotation of the dish with those of the slot, and the earlier sink step moves it as well. No field among the declarations holds the old values. So even a caller willing to refill the lists would have nothing to restore the transforms from.

Take a setup with PlateA, PlateB and GlassA in dirtyDishes, two entries in cleanPlatePositions and one in cleanGlassPositions. After all three are washed today, dirtyDishes has Count 0, and so do those two slot lists. Calling FillSinkWithWater again loops over nothing, and InteractWithDish("PlateA") finds no dish to place. The chore is dead until the scene is loaded again.

With the new lines the same run still empties dirtyDishes, but the two serialized slot lists keep their 2 and 1 entries, because only the working queues are drained. ResetChore then puts three dishes back into dirtyDishes in their original order, moves each to its recorded position and rotation, and refills the queues to 2 and 1. FillSinkWithWater unlocks three dishes, and the second run proceeds like the first.

The half-finished case matters just as much. Suppose PlateA is in the sink, so currentDish is PlateA and dirtyDishes holds the other two. A reset that only restored the list and the transforms would leave currentDish set, and the next InteractWithDish("GlassA") would take the wash branch and send PlateA to dry. ResetChore therefore clears currentDish first, so that call places GlassA. The summary on currentDish has to say so too, since a washing call is no longer the only thing that ends its non-null span.

For the slots I consider keeping RemoveAt and restoring the lists from copies. That works, but it keeps the odd habit of eating serialized data at runtime, and it needs three backup lists whose only purpose is to undo the damage. A queue per kind, filled from the serialized list, says what is meant: the list is the setup and the queue is what is still free in this run. Dequeue hands out entries from the front, so the slot order is the same as with index 0 and RemoveAt.

An alternative is one set of occupied transforms shared by all kinds. I decide against it because it changes results in a corner: if a slot is entered twice in a list today, two dishes go there, whereas a set would skip the second entry. Queues copy the list entry for entry, duplicates included.

For the dishes I want a small struct holding the object, its position and its rotation, in a list that keeps the starting order. Three parallel lists would need to stay in step for no gain. I record world position and rotation because MoveDish already writes world values, and this keeps the two consistent. If a dish hangs under a moving parent, it returns to the world spot it had, which seems right for a kitchen.

When to record is the subtle part. Start is the obvious moment, but methods on a component can be called before its Start runs, or while its object is inactive. If recording happened only in Start, an early InteractWithDish would meet empty queues, and an early ResetChore would clear dirtyDishes and have nothing to put back. That would be worse than having no reset at all.

So recording goes into one method that does its work only the first time, guarded by a flag, and is called from Start, InteractWithDish and ResetChore. Whichever comes first takes the snapshot before any dish has been moved by this component. A flag is clearer than testing whether the snapshot list is empty, since a chore with no dishes would otherwise be recorded again on every call.

Locking comes for free from the order of steps. InteractDisableDirtyDishes works on whatever is in dirtyDishes, so running it after the list is rebuilt covers dried dishes, the sink dish and untouched ones alike. The state after a reset is then the one Start leaves: everything locked until FillSinkWithWater runs. I keep that gate and do not unlock in the reset, because refilling the sink is part of the chore.

Two things I leave alone on purpose. The cleanDishes field keeps its role whatever it is, because the reset does not need it. Running out of slots also stays as documented: the dish remains at the sink. A reset helps there only in that the dish returns to its starting place with the others.

A likely use is to call ResetChore from an onFinish listener. The reset rebuilds dirtyDishes, so that is only safe if raising the event is the last thing the drying call does with that list. From the header's description it probably is, but it still has to be checked. The existing public methods keep their signatures, so anything wired to them in a scene should go on working.

A test should run the three-dish setup to the end, reset, and check positions, rotations and CanInteract being false on every dish, then run it again and expect onFinish a second time with the same slots used. A second case should reset with PlateA in the sink and check that InteractWithDish("GlassA") places the glass. A third should call ResetChore before Start and check that no dish is lost from the chore.

@@ -4,6 +4,8 @@
  * locks the rest. The next call, whatever name it is given, sends the sink dish to the next free
  * drying slot for its kind, unlocks the remaining dirty dishes, and raises onFinish once none are
  * left. Dish kind comes from the object name, and a sound plays through SoundManager at each step.
+ * ResetChore puts the dishes back where they stood, dirty and locked, and frees every drying slot,
+ * so the chore can be run again from FillSinkWithWater.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
     [Header("Kitchen Chore")]
     [SerializeField]private List<GameObject> dirtyDishes;
     /// <summary>
-    /// Non-null only between the placing call and the washing call of InteractWithDish; this field
-    /// alone decides which branch that method takes.
+    /// Non-null only from the placing call of InteractWithDish until its washing call or a
+    /// ResetChore; this field alone decides which branch InteractWithDish takes.
     /// </summary>
     [SerializeField]private GameObject currentDish; // this is the dish placed in the sionk
     [SerializeField]private List<GameObject> cleanDishes;
@@ -29,14 +31,70 @@
 
     public UnityEvent onFinish;
 
+    // Where one dish stood before the chore first moved it.
+    private struct DishStart
+    {
+        public GameObject Dish;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    // All dishes in their starting order; dirtyDishes itself shrinks as the chore goes on.
+    private readonly List<DishStart> startingDishes = new List<DishStart>();
+    private bool startRecorded;
+
+    // Slots still free in the current run; the serialized position lists are never changed.
+    private readonly Queue<Transform> freePlatePositions = new Queue<Transform>();
+    private readonly Queue<Transform> freeGlassPositions = new Queue<Transform>();
+    private readonly Queue<Transform> freeMetalPositions = new Queue<Transform>();
+
 
     // Start is called before the first frame update
     private void Start()
     {
+        RecordStartingLayout();
         // Dishes stay locked until FillSinkWithWater runs.
         InteractDisableDirtyDishes();
     }
 
+    /// <summary>
+    /// Remembers the dishes and their places for ResetChore. Only the first call does anything, so
+    /// it is safe to call before every step that may come ahead of Start.
+    /// </summary>
+    private void RecordStartingLayout()
+    {
+        if (startRecorded)
+        {
+            return;
+        }
+        startRecorded = true;
+        foreach (GameObject dish in dirtyDishes)
+        {
+            DishStart start = new DishStart();
+            start.Dish = dish;
+            start.Position = dish.transform.position;
+            start.Rotation = dish.transform.rotation;
+            startingDishes.Add(start);
+        }
+        FreeDryingSlots();
+    }
+
+    private void FreeDryingSlots()
+    {
+        RefillSlots(freePlatePositions, cleanPlatePositions);
+        RefillSlots(freeGlassPositions, cleanGlassPositions);
+        RefillSlots(freeMetalPositions, cleanMetalPositions);
+    }
+
+    private void RefillSlots(Queue<Transform> freePositions, List<Transform> cleanPositions)
+    {
+        freePositions.Clear();
+        foreach (Transform slot in cleanPositions)
+        {
+            freePositions.Enqueue(slot);
+        }
+    }
+
     private void InteractEnableDirtyDishes()
     {
         foreach (GameObject dish in dirtyDishes)
@@ -54,6 +112,7 @@
 
     public void InteractWithDish(string name)
     {
+        RecordStartingLayout();
         SoundManager.Instance.PlayAudioOnLocation(WaterSplash, transform.position);
         // A dish already in the sink makes this call the wash step, so the name argument is
         // ignored and the sink dish goes to drying.
@@ -108,6 +167,26 @@
         InteractEnableDirtyDishes();
     }
 
+    /// <summary>
+    /// Starts the chore over from any point, even with a dish in the sink. The dishes stay locked
+    /// until FillSinkWithWater runs again.
+    /// </summary>
+    public void ResetChore()
+    {
+        RecordStartingLayout();
+        // Without this the next InteractWithDish call would wash the old sink dish.
+        currentDish = null;
+        dirtyDishes.Clear();
+        foreach (DishStart start in startingDishes)
+        {
+            start.Dish.transform.position = start.Position;
+            start.Dish.transform.rotation = start.Rotation;
+            dirtyDishes.Add(start.Dish);
+        }
+        FreeDryingSlots();
+        InteractDisableDirtyDishes();
+    }
+
     private void MoveDishToDry(GameObject dish)
     {
         InteractEnableDirtyDishes();
@@ -118,17 +197,17 @@
         if (dish.name.ToLower().Contains("plate"))
         {
             SoundManager.Instance.PlayAudioOnLocation(CleanPlate, dish.transform.position);
-            MoveDish(dish, cleanPlatePositions);
+            MoveDish(dish, freePlatePositions);
         }
         else if (dish.name.ToLower().Contains("glass"))
         {
             SoundManager.Instance.PlayAudioOnLocation(CleanGlass, dish.transform.position);
-            MoveDish(dish, cleanGlassPositions);
+            MoveDish(dish, freeGlassPositions);
         }
         else if (dish.name.ToLower().Contains("metal"))
         {
             SoundManager.Instance.PlayAudioOnLocation(CleanMetal, dish.transform.position);
-            MoveDish(dish, cleanMetalPositions);
+            MoveDish(dish, freeMetalPositions);
         }
         else
         {
@@ -143,16 +222,16 @@
     }
 
     /// <summary>
-    /// Takes the first slot and removes it from the serialized list at runtime, so each slot is
-    /// used once; when a kind runs out of slots, the dish stays at the sink position.
-    /// </summary>
-    private void MoveDish(GameObject dish, List<Transform> cleanPositions)
-    {
-        if (cleanPositions.Count > 0)
-        {
-            dish.transform.position = cleanPositions[0].position;
-            dish.transform.rotation = cleanPositions[0].rotation;
-            cleanPositions.RemoveAt(0);
+    /// Takes the next free slot out of the queue, so each slot is used once per run; when a kind
+    /// runs out of slots, the dish stays at the sink position.
+    /// </summary>
+    private void MoveDish(GameObject dish, Queue<Transform> freePositions)
+    {
+        if (freePositions.Count > 0)
+        {
+            Transform slot = freePositions.Dequeue();
+            dish.transform.position = slot.position;
+            dish.transform.rotation = slot.rotation;
         }
         else
         {
